The toolbar and context menu helper for the chart form assumes it is alone on the form's toolbars manager. The context menu takes whatever toolbar comes first in the manager, so if the form or a base class has added a toolbar earlier, the wrong commands appear in the menu. The click handler reacts to every tool on the manager and matches only the part after the last dot, so a foreign tool with the same code can zoom or close the form. Calling setup twice duplicates the toolbar and double-fires clicks. The helper should work safely on a shared manager.

Today SetToolBar creates a fresh UltraToolbar, fills it with one button per entry of the controller's ToolBar through ToolBarHelper.AddTool, adds it to the manager's Toolbars and subscribes ToolClick. It then forgets the toolbar. SetContextMenu finds it again by position, as Toolbars[0]. The comment there admits the assumption: index 0 is our toolbar only when the manager had no toolbars before. The form setup code creates the helper, calls SetToolBar and then SetContextMenu, so on an empty manager this works. Nothing stops the form, a designer file or a base dialog from having put a toolbar on the manager first. In that case the controls panel gets someone else's toolbar as its context menu, and our commands never show up there.

The click side has the matching weakness. ToolClick is attached to the manager's ToolClick event, which fires for every tool the manager owns, not just the ones this helper added. The handler runs GetLeafCode on the key and switches on what comes after the last dot. A tool keyed "OtherForm.BUTTON_EXIT", added by some other code to the same manager, comes out as "BUTTON_EXIT" and closes the form. Also, the IChartForm cast sits before everything, so any foreign tool click on a form that does not implement IChartForm throws an invalid cast.

The third problem is repetition. SetToolBar has no memory of having run. A second call builds a second toolbar. It probably collides on tool keys inside ToolBarHelper.AddTool, and at the least it subscribes ToolClick a second time, so ZoomIn would run twice per click.

The code already points to the fix. The helper built the toolbar, so it can keep a reference to it. I add a private UltraToolbar field, null until SetToolBar has run. SetToolBar returns at once when the field is set. Otherwise it builds the toolbar as it does now and stores it before subscribing ToolClick. That makes the method idempotent: one toolbar and one subscription per helper, however often it is called. SetContextMenu then hands the stored toolbar to ToolbarsManager.SetContextMenu instead of Toolbars[0]. If SetToolBar has not run yet, SetContextMenu calls it first, so the old ordering requirement goes away without changing the result for callers that already use the right order.

I considered two other ways to find our toolbar. One is giving it a key and looking it up. The other is searching Toolbars for the one that holds our tools. Both still go through the shared collection and need a naming scheme that other code might clash with. The field is simpler and cannot pick up a stranger's toolbar.

For clicks, I filter by ownership before doing anything else. After taking the leaf code, the handler rebuilds the key with _mController.GetKey(code) and compares it with e.Tool.Key, returning when they differ. GetKey is exactly what SetToolBar used to name the buttons, so every tool we added passes. A key from another form code, or a key without any prefix, does not. I move the IChartForm cast below this check. Clicks on foreign tools then never reach the cast, and the comment about the cast is narrowed to this controller's tools, Exit included, which remains true. Separator entries still pass the filter when they carry our prefix and still match no case, so they do nothing, as before.

Take two examples. With a manager that already holds a toolbar T0 and our toolbar appended as T1, the present SetContextMenu attaches T0 to ControlsPanel. The new one attaches T1. For a click on "RevizorDataController.BUTTON_ZOOMIN", the leaf code is "BUTTON_ZOOMIN", GetKey gives back "RevizorDataController.BUTTON_ZOOMIN", the keys match, and ZoomIn runs as today. For a click on "OtherForm.BUTTON_EXIT", the present handler computes "BUTTON_EXIT" and closes the form. Under the new handler, GetKey("BUTTON_EXIT") yields our own prefix, which differs from "OtherForm.BUTTON_EXIT", so the handler returns and the form stays open.

Other edits follow from this. The header comment describes SetContextMenu as reusing the manager's first toolbar and requiring SetToolBar to have run, and ToolClick as simply stripping the form code. Both become false and need rewording. The comment inside SetContextMenu about Toolbars[0] goes as well. Public names and signatures stay the same. For the caller that runs SetToolBar then SetContextMenu on a fresh manager, the outcome is identical: one toolbar, shown as the panel's context menu, with the same clicks doing the same things.

A test should pin down four things. First, with a pre-existing toolbar on the manager, the controls panel's context menu is the helper's toolbar. Second, calling SetToolBar twice leaves one added toolbar, and one ZoomIn call per click. Third, SetContextMenu alone, without a prior SetToolBar, still produces the toolbar and the menu. Fourth, a tool whose leaf code matches one of ours but whose prefix differs triggers nothing and does not require the form to implement IChartForm. The round trip of GetKey and GetLeafCode should be checked too, since the filter relies on GetKey(GetLeafCode(k)) returning k for every key the controller builds.

@@ -1,9 +1,11 @@
 /*
  * Builds a form's toolbar from a RevizorDataController and routes clicks back to the form.
- * SetToolBar adds one button per controller command, keyed "FormCode.code", to a new toolbar and
- * subscribes ToolClick. SetContextMenu reuses the manager's first toolbar as the menu of the
- * controls panel, so it needs SetToolBar to have run. ToolClick strips the form code from the key
- * and calls the matching IChartForm method on the form.
+ * SetToolBar adds one button per controller command, keyed "FormCode.code", to a new toolbar,
+ * remembers that toolbar and subscribes ToolClick; it does so only once per KSFormUI. The
+ * manager may be shared with other toolbars and tools. SetContextMenu uses the remembered toolbar
+ * as the menu of the controls panel, building it first if SetToolBar has not run. ToolClick
+ * ignores tools whose key this controller did not build, strips the form code from the key and
+ * calls the matching IChartForm method on the form.
  */
 namespace Allabex.Revizor.Win.Forms
 {
@@ -21,6 +23,8 @@
     {
         private readonly KSFormDialog _mForm;
         private readonly RevizorDataController _mController;
+        // The toolbar built by SetToolBar; null until it has run.
+        private UltraToolbar _mToolBar;
 
         public KSFormUI(KSFormDialog form, RevizorDataController controller)
         {
@@ -33,6 +37,10 @@
         /// </summary>
         public void SetToolBar()
         {
+            // A second call would add the same tools again and subscribe ToolClick twice,
+            // so the toolbar is built only once per KSFormUI.
+            if (_mToolBar != null)
+                return;
             var manager = _mForm.ToolbarsManager;
             var toolbar = new UltraToolbar();
             // Each entry becomes a ButtonTool whose key is built by GetKey, for example
@@ -40,6 +48,7 @@
             foreach (KeyValuePair<string, string> command in _mController.ToolBar)
                 ToolBarHelper.AddTool(manager, toolbar, _mController.GetKey(command.Key), command.Value);
             manager.Toolbars.Add(toolbar);
+            _mToolBar = toolbar;
             manager.ToolClick += ToolClick;
         }
 
@@ -48,17 +57,25 @@
         /// </summary>
         public void SetContextMenu()
         {
-            // Toolbars[0] is the toolbar SetToolBar added when the manager had none before.
-            _mForm.ToolbarsManager.SetContextMenu(_mForm.ControlsPanel, _mForm.ToolbarsManager.Toolbars[0]);
+            // The menu is the toolbar built by SetToolBar, wherever it stands among the
+            // manager's toolbars; it is built here first if SetToolBar has not run yet.
+            if (_mToolBar == null)
+                SetToolBar();
+            _mForm.ToolbarsManager.SetContextMenu(_mForm.ControlsPanel, _mToolBar);
         }
 
         private void ToolClick(object sender, ToolClickEventArgs e)
         {
-            // The cast runs on every click, so the form must implement IChartForm even for Exit.
-            var chartForm = (IChartForm)_mForm;
             // The part after the last dot is used: "RevizorDataController.BUTTON_ZOOMIN" gives
             // "BUTTON_ZOOMIN". Separator codes match no case and do nothing.
             string code = _mController.GetLeafCode(e.Tool.Key);
+            // The manager may carry tools that other code added. Only keys that GetKey builds
+            // for this controller are handled, so a foreign "Other.BUTTON_EXIT" closes nothing.
+            if (e.Tool.Key != _mController.GetKey(code))
+                return;
+            // The cast runs on every click of this controller's tools, so the form must
+            // implement IChartForm even for Exit.
+            var chartForm = (IChartForm)_mForm;
             switch (code)
             {
                 case RevizorDataController.BUTTON_GANTT:
